Cone, barrier and finish-point colliders are recognised by exact names. Only Stop1 to Stop5 and Done1 to Done5 are known, and the three cars that fail on a cone are spelled out in separate branches. Adding a sixth level means the barrier named Stop6 does nothing, and reaching Done6 neither shows success nor unlocks level 7. A new car means copying another branch. Barriers and finish points should be recognised by their naming pattern for any level number, with DoneN still unlocking N+1. The car list should be kept in one place.

Today the behaviour of a collider hangs entirely on its own `gameObject.name`. A "Cone" checks the other object's name against three literal car names, each in its own branch with an identical `Dia_Failed` call. Otherwise `isStopBarrierHit` switches over the five literals Stop1 to Stop5. If that fails, `isFinishPointHit` switches over Done1 to Done5, and each case writes `Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), N + 1)` with the constant typed out per case. The naming scheme is obviously "prefix plus level number", but the code lists every instance instead of reading the rule. That caps the game at five levels without anyone noticing.

The failure is silent. A barrier object named Stop6 runs through the whole chain, matches nothing and produces no dialog and no freeze. Done6 behaves the same way, so the level cannot be finished and level 7 is never unlocked. Nothing logs a warning beyond the generic collision log line.

I want both checks driven by one parser. It takes a name and a prefix, checks that the name starts with the prefix, and reads the remainder as a positive level number. `isStopBarrierHit` only needs to know whether the parse succeeds. `isFinishPointHit` uses the number it yields and writes `level + 1` through the same `Mathf.Max` expression, so the "never lowering" promise in its summary still holds.

I considered simply extending the switches, or keeping arrays of allowed names. Either would still need an edit per level. The names already encode the level number, and the finish check needs that number anyway, so parsing it is the more natural fit. For the cars there is no number to parse. They are arbitrary model names, so a single array field with a lookup helper is the right shape, and the cone branch collapses to one call.

The parser has to be strict, or it would start accepting names the old switches rejected. `int.TryParse` on its own allows leading whitespace and a sign, so "Stop 1" or "Done+2" would slip through. I check every character after the prefix is an ASCII digit, and I reject a leading '0'. That rules out both "Done0" (level zero makes no sense) and "Done03", which the old code also ignored. The prefix match uses ordinal comparison, case-sensitive like the old `switch`, so "stop1" or "DONE1" still match nothing. A name equal to the bare prefix, "Stop" or "Done", has no digits and fails the length check. Digits that overflow an int make `TryParse` return false, so the name is treated as unknown.

There is one more overflow case. "Done2147483647" parses fine, but adding one would wrap to a negative number. `Mathf.Max` would then keep the stored value, so nothing harmful would happen. Still, I refuse `int.MaxValue` explicitly so the function never computes a wrapped level and the "writes nothing for other names" part of the summary stays literally true.

Two examples. A barrier named "Stop7" currently falls through both checks and nothing happens. With the rule, it parses to 7, `Dia_Failed` is shown and `Time.timeScale` becomes 0, exactly as for Stop1. A finish point "Done6", with a saved level of 6, currently does nothing. With the rule, it saves `Mathf.Max(6, 7) = 7` and shows `Dia_Success`. For the existing names nothing changes. "Done3" with a saved 1 still saves `Mathf.Max(1, 4) = 4`, and "Done1" with a saved 5 still keeps 5.

The rest of `OnCollisionEnter` stays as it is. The Cone branch still takes priority, barriers are still checked before finish points, and only the barrier path freezes time. The cone comment currently says "the three listed car names". That remains accurate in count, but the list now lives in a field, so I reword the comment to point there. The two method summaries that say "Stop1 to Stop5" and give only "Done5 to 6" as an example become false or incomplete, so I rewrite them to describe the pattern. The parser and the car helper are private, and the field is a private static readonly array. The only outside use I know of adds the component to a barrier object, and that keeps working unchanged.

I do not need a new using directive. I call `System.StringComparison.Ordinal` and `System.Array.IndexOf` fully qualified, and `int.TryParse` goes through the keyword alias. All of it is standard library, like the `Mathf` and `PlayerPrefs` calls the file already makes. Names that Unity gives to duplicated objects, such as "Stop1 (1)", were not recognised before and still are not. Accepting them would be a separate decision about scene conventions, so I leave it out of this one.

A test should cover several cases. Stop1 through Stop5 and Done1 through Done5 must keep today's results, including the saved values 2 through 6. Stop6 must fail the level and Done6 must save 7 and succeed. Done0, Done03, "Done 3", "Done+3", "done3", a bare "Done" and a name whose digits overflow an int must all return false and write nothing. A lower DoneN must never reduce a higher saved level. On the cone side, each of the three car names must trigger failure and any other name must not.

@@ -4,6 +4,13 @@
 	// Use this for initialization
 
 	private string levelKey = "LevelNumber";
+
+	// Barriers and finish points are named by prefix plus level number, e.g. Stop3 or Done3.
+	private const string stopPrefix = "Stop";
+	private const string finishPrefix = "Done";
+
+	// Cars that fail the level when they touch a cone.
+	private static readonly string[] playerCarNames = { "KartA01", "black porche", "ferari2" };
 
 	void Start () {
 	
@@ -15,63 +22,65 @@
 	}
 
 	/// <summary>
-	/// Only barriers named Stop1 to Stop5 count. Any other name falls through to the finish-point
-	/// check.
+	/// Barriers named Stop followed by a level number (Stop1, Stop2, ... Stop12) count. Any other
+	/// name falls through to the finish-point check.
 	/// </summary>
 	private bool isStopBarrierHit(string name) {
-		switch (name){
-		case "Stop1":
-			return true;
-		case "Stop2":
-			return true;
-		case "Stop3":
-			return true;
-		case "Stop4":
-			return true;
-		case "Stop5":
-			return true;
-		}
-		return false;
+		int level;
+		return parseNumberedName(name, stopPrefix, out level);
 	}
 
 	/// <summary>
 	/// Side effect: a match unlocks the next level, so DoneN raises the saved level number to N+1
-	/// (Done5 to 6), never lowering it. Returns false and writes nothing for other names.
+	/// (Done5 to 6, Done12 to 13), never lowering it. Returns false and writes nothing for other names.
 	/// </summary>
 	private bool isFinishPointHit(string name) {
-		switch (name){
-		case "Done1":
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), 2));
-			return true;
-		case "Done2":
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), 3));
-			return true;
-		case "Done3":
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), 4));
-			return true;
-		case "Done4":
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), 5));
-			return true;
-		case "Done5":
-			PlayerPrefs.SetInt(levelKey, Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), 6));
-			return true;
+		int level;
+		if (!parseNumberedName(name, finishPrefix, out level) || level == int.MaxValue) {
+			return false;
 		}
-		return false;
+		PlayerPrefs.SetInt(levelKey, Mathf.Max(PlayerPrefs.GetInt(levelKey, 1), level + 1));
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a name such as Done3 into its prefix and level number. The rest after the prefix
+	/// must be plain digits with no sign, spaces or leading zero, so Done03, Done0 and Done 3 do
+	/// not match.
+	/// </summary>
+	private bool parseNumberedName(string name, string prefix, out int number) {
+		number = 0;
+		if (name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string digits = name.Substring(prefix.Length);
+		if (digits[0] == '0') {
+			return false;
+		}
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return int.TryParse(digits, out number);
+	}
+
+	/// <summary>
+	/// True for the cars whose contact with a cone fails the level.
+	/// </summary>
+	private bool isPlayerCar(string name) {
+		return System.Array.IndexOf(playerCarNames, name) >= 0;
 	}
 	void OnCollisionEnter(Collision col)
 	{
 		Debug.Log( "GameObject : " + col.gameObject.name + " Collider " +  gameObject.name);
 		
-		// The branch is chosen by this object's own name. A cone fails only for the three listed
-		// car names, and any other collider is ignored.
+		// The branch is chosen by this object's own name. A cone fails only for the cars in
+		// playerCarNames, and any other collider is ignored.
 		if (gameObject.name == "Cone") {
-			if (col.gameObject.name == "KartA01") {
+			if (isPlayerCar(col.gameObject.name)) {
 				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-			} else if (col.gameObject.name == "black porche") {
-				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-			} else if (col.gameObject.name == "ferari2") {
-				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
-			} 
+			}
 		}
 		
 		else
